The settings filter for this device is created from the current parameter blocks, yet it never looks at them. Function 29 is always tied to both UNMUTE_LEVEL and UNMUTE_TIME, even when the blocks hold only one of these fields or neither, so the filter can name settings that the device does not offer. The filter should tie a function only to the fields that the current blocks really hold. Function 29 must keep its entry even if no field remains, and both fields must stay when no blocks are given. Field selection and ID listing must return what they return today.

CreateFilter accepts a list of numbered parameter blocks and then does nothing with it. It builds an empty map, puts a fixed list of two field IDs under key 29, adds an empty restriction map and hands both to the constructor. Two devices with quite different blocks therefore get identical filters. The signature promises something that the body does not deliver, and that mismatch is the whole cause of the problem.

The information needed is already within reach. GetFieldIds turns a set of blocks into the non-empty IDs of all their fields, which is precisely the set that the fixed list should be compared with. I do not need a new notion of what a block contains. I only need CreateFilter to ask the question that the class can already answer, and to drop the IDs that are absent from the answer.

The first design decision is where the fixed knowledge lives. At the moment the number 29 and its two IDs sit in the middle of the method as a local called t3. I prefer to separate what is known in advance from what depends on the blocks, so the pairs move into a static read-only table keyed by function number. The narrowing step then runs over the table without mentioning any particular function, and a further function becomes one more row. The remark about CapEnum.UNMUTEHW moves with the row it explains.

The simpler alternative is to leave the list inline and put a Where on it. That works for a single function, but each later function would need the same condition written again, and forgetting it would bring back the present fault without any sign. Removing the unused parameter would also resolve the mismatch, but it would break whoever calls the method with blocks and would keep the filter blind, so I reject that.

Next is the case where a function loses all its fields. I could leave out its key or keep it with an empty list. DeviceSettingsBase receives the map, and it probably looks functions up by key; whether it tolerates a missing key still has to be checked. Today key 29 is always there, so keeping it is the compatible choice, and an empty list says plainly that the function has no related fields here.

The absence of blocks needs separate thought. Because the argument is ignored today, a null list is harmless and yields both IDs. If I passed null straight to GetFieldIds, its loop would throw. An empty list would not throw, but it would strip both IDs, although it tells me nothing about the device. I treat null and empty alike as no information and keep the complete fixed lists. That preserves today's result for both inputs.

Take one block whose fields have the IDs UNMUTE_LEVEL and VOLUME. Under the present lines, key 29 maps to UNMUTE_LEVEL and UNMUTE_TIME, although the second is nowhere in the block. Under the new lines the set of present IDs contains UNMUTE_LEVEL and VOLUME, so key 29 maps to UNMUTE_LEVEL alone. VOLUME does not enter the map, because only IDs in the fixed table are candidates. With a block that holds just VOLUME, the present code still gives both IDs, while the new code gives key 29 an empty list.

The comparison is exact and case-sensitive, since a HashSet of strings with its default comparer works that way. A field identified as unmute_level would not count as UNMUTE_LEVEL. I think that is right, because these IDs are written as fixed keys and a looser match could tie a function to a field nobody meant. Duplicate IDs across blocks do no harm, as the set absorbs them and each table ID is tested once. The order within a function follows the table, so UNMUTE_LEVEL still precedes UNMUTE_TIME when both are present.

One thing about sharing deserves care. The present method creates a fresh list on every call, so a filter that alters its list affects nobody else. A static table could undermine that if its values were handed out directly. The table therefore holds arrays, and each call copies the surviving IDs into a new List. Two filters never share a list with each other or with the table, even when no blocks are given and nothing is removed.

FilterHelper and GetFieldIds each spell out the same loop that joins the blocks' field lists. Now that the filter depends on that reading too, I want a single definition of which fields a set of blocks holds, so both go through one private collector. It keeps block order, field order and duplicates, because each method relies on them. FilterHelper still compares the SNMPObject OID with the selected FieldOID, and GetFieldIds still drops null or empty IDs, so their results do not change.

There is a cost to name: CreateFilter now reads the blocks at the moment of the call. Blocks added to the list afterwards do not affect a filter that already exists, and a null block inside a non-empty list now fails here, as it already does in GetFieldIds. The call probably happens once the blocks are complete, but that order should be checked where the device sets up its settings. The comments at the top and on CreateFilter also have to change, since they describe a fixed entry.

Tests should pin the map given for blocks holding both fields, one field and neither, and the last case should assert that key 29 exists with an empty list. Null and empty block lists should each give both IDs in the present order. One more test should change the list from a first filter's map and confirm that a second call is unaffected. For the two methods that share the collector, a pair of blocks containing the same field should still yield it twice, in block order, and a field with an empty ID should still be missing from the ID list.

@@ -1,9 +1,9 @@
 /*
  * Builds the device's settings filter and maps an SNMP connection to a privilege level.
- * CreateFilter gives the DeviceSettingsBase constructor one function-to-field entry and an empty
- * restriction map. FilterHelper and GetFieldIds flatten the field lists of a set of numbered
- * parameter blocks, in block order. From that list they return either the fields whose OID was
- * selected or the non-empty field IDs.
+ * CreateFilter gives the DeviceSettingsBase constructor a function-to-field map, narrowed to the
+ * fields that the current parameter blocks hold, and an empty restriction map. FilterHelper and
+ * GetFieldIds flatten the field lists of a set of numbered parameter blocks, in block order. From
+ * that list they return either the fields whose OID was selected or the non-empty field IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +17,52 @@
 {
     class ConfigFilter : DeviceSettingsBase
     {
+        /// <summary>
+        /// Field IDs tied to each function key, before they are narrowed to the current blocks.
+        /// </summary>
+        private static readonly Dictionary<int, string[]> KnownFunctionFields = new Dictionary<int, string[]>()
+        {
+            // Key 29 is the same number as CapEnum.UNMUTEHW, so these two field IDs are tied to
+            // that capability.
+            { 29, new string[] { "UNMUTE_LEVEL", "UNMUTE_TIME" } }
+        };
+
         public ConfigFilter(Dictionary<int, List<string>> functionRelatedFieldIds, 
             Dictionary<ConnectionPrivilegeLevel, List<string>> restrictedFieldIds) : 
             base(functionRelatedFieldIds, restrictedFieldIds)
         {}
 
         /// <summary>
-        /// Returns a filter in which only function key 29 has related fields, UNMUTE_LEVEL and
-        /// UNMUTE_TIME, and no privilege level restricts any field ID.
+        /// Returns a filter in which only function key 29 has related fields: those of UNMUTE_LEVEL
+        /// and UNMUTE_TIME that the current blocks hold, or both when no blocks are given. No
+        /// privilege level restricts any field ID.
         /// </summary>
         internal static ConfigFilter CreateFilter(List<Tuple<int, DevParamBlock>> currentBlocks)
         {
-            Dictionary<int, List<string>> functionRelatedFieldIds = new Dictionary<int, List<string>>();
+            Dictionary<int, List<string>> functionRelatedFieldIds = SelectFunctionFields(currentBlocks);
             Dictionary<ConnectionPrivilegeLevel, List<string>> restrictedFieldIds = new Dictionary<ConnectionPrivilegeLevel, List<string>>();
 
-            List<string> t3 = new List<string>() { "UNMUTE_LEVEL", "UNMUTE_TIME" };
-            // Key 29 is the same number as CapEnum.UNMUTEHW, so these two field IDs are tied to
-            // that capability.
-            functionRelatedFieldIds.Add(29, t3);
+            return new ConfigFilter(functionRelatedFieldIds, restrictedFieldIds);
+        }
 
-            return new ConfigFilter(functionRelatedFieldIds, restrictedFieldIds);
+        /// <summary>
+        /// Narrows the known function fields to the IDs that the given blocks hold, compared
+        /// case-sensitively. Every function keeps its key, with an empty list if none of its
+        /// fields is present. If the block list is null or empty, all known fields are kept.
+        /// </summary>
+        private static Dictionary<int, List<string>> SelectFunctionFields(List<Tuple<int, DevParamBlock>> currentBlocks)
+        {
+            // No blocks means that nothing is known about the device, not that it has no fields.
+            bool hasBlocks = currentBlocks != null && currentBlocks.Count > 0;
+            HashSet<string> presentIds = hasBlocks ? new HashSet<string>(GetFieldIds(currentBlocks)) : null;
+
+            Dictionary<int, List<string>> functionFields = new Dictionary<int, List<string>>();
+            foreach (KeyValuePair<int, string[]> known in KnownFunctionFields)
+            {
+                // ToList makes a new list per call, so no filter shares its lists with another.
+                functionFields.Add(known.Key, known.Value.Where(id => presentIds == null || presentIds.Contains(id)).ToList());
+            }
+            return functionFields;
         }
 
         /// <summary>
@@ -46,14 +72,8 @@
         /// </summary>
         internal static List<SNMPCommandField> FilterHelper(List<Tuple<int, DevParamBlock>> currentBlocks, List<SNMPField> selectedFields)
         {
-            List<SNMPCommandField> fieldList = new List<SNMPCommandField>();
-            foreach (Tuple<int, DevParamBlock> p in currentBlocks)
-            {
-                fieldList.AddRange(p.Item2.FieldList);
-            }
-
-            fieldList = fieldList.Where(x => selectedFields.Any(y => y.FieldOID == x.SNMPObject.FieldOID)).ToList();
-            return fieldList;
+            return CollectFields(currentBlocks)
+                .Where(x => selectedFields.Any(y => y.FieldOID == x.SNMPObject.FieldOID)).ToList();
         }
 
         /// <summary>
@@ -98,15 +118,23 @@
 
         internal static List<string> GetFieldIds(List<Tuple<int, DevParamBlock>> blocksToTransform)
         {
-            List<SNMPCommandField> fieldList = new List<SNMPCommandField>();
-            foreach (Tuple<int, DevParamBlock> p in blocksToTransform)
-            {
-                List<SNMPCommandField> pfil = p.Item2.FieldList;
-                fieldList.AddRange(pfil);
-            }
             // IDs come out in block order and field order, with duplicates kept and null or empty
             // IDs dropped.
-            return fieldList.Select(x => x.FieldObject.ID).Where(y => !string.IsNullOrEmpty(y)).ToList();
+            return CollectFields(blocksToTransform)
+                .Select(x => x.FieldObject.ID).Where(y => !string.IsNullOrEmpty(y)).ToList();
+        }
+
+        /// <summary>
+        /// Joins the field lists of all blocks, in block order and field order, duplicates kept.
+        /// </summary>
+        private static List<SNMPCommandField> CollectFields(List<Tuple<int, DevParamBlock>> blocks)
+        {
+            List<SNMPCommandField> fieldList = new List<SNMPCommandField>();
+            foreach (Tuple<int, DevParamBlock> p in blocks)
+            {
+                fieldList.AddRange(p.Item2.FieldList);
+            }
+            return fieldList;
         }
     }
 }
